Grass groups are only re-evaluated when the camera moves or turns. If the camera stays still, a zoom, a new distance threshold or a change to the list of groups has no effect until the next movement. A group taken out of the list keeps its grass on screen for good, and a group that already carries a level but holds no grass stays empty at that level. The grass on screen should follow the current zoom, thresholds and list by the next update, even with a still camera, and an idle scene should still leave the groups alone.

The per-frame gate in Update asks two questions: does the camera's position differ from the remembered one, and does its rotation differ. Only if one of them does, the loop over GrassGroupObjs runs. That gate is a sensible saving, but it is only correct if position and rotation are the only inputs to the result, and they are not.

The loop itself shows two more inputs in its first statements: it copies Distance1 and Distance2 into every group. Both are public fields on the component, so they can be changed at any moment from the inspector or from a quality setting. The loop also runs over GrassGroupObjs, a public list that anything can add to, clear or refill. The sixth input is the camera's projection. The file header says each group is either shown or hidden, and the test behind that choice probably works from what the camera can see, which depends on field of view and aspect as much as on where the camera stands.

Take a camera that stands still while its vertical field of view goes from 60 to 20 degrees. Under the present condition both comparisons are false, so no group is looked at and the set on show is the one chosen for 60 degrees. Going back out is the worse direction: groups hidden while zoomed in stay missing at the edges until the camera moves. With the projection matrix remembered as well, its vertical scale goes from about 1.73 to about 5.67, the matrices differ, and a pass runs.

The thresholds behave the same way. If Distance1 is raised from its default of 10000 to 30000 while the camera rests, each group goes on holding its own copy of 10000, because the copying happens inside the gated loop. A group at a squared distance of 25000 should now be judged against 30000, and today that waits for the next movement. Remembering the last applied pair and comparing it in the gate lets the next Update hand the new values out.

The list has a second problem that a wider gate alone does not solve. A group that leaves GrassGroupObjs is never visited by the loop again, so nothing in this component tells it to hide. Its instance stays where it was planted and never goes back to the pool. If somebody clears the list and fills it with fresh groups at the same places, the old grass and the new grass stand on top of each other. So I need to know which groups the last pass covered, not merely that the list is different.

For that reason I keep a second list holding the groups of the last pass. Comparing counts would be cheaper, but it misses one group being replaced by another, where the count stays equal. Walking both lists and comparing references costs one cheap comparison per group per frame and allocates nothing. When they differ, I build a set from the current list, call Hide on every remembered group that is not in it, and then remember the current contents. The set keeps that step linear for large lists, and since it is only built when the list has really changed, ordinary camera movement does not pay for it.

The alternative is to drop the gate and run the loop every frame. It is simpler and would cover the zoom and the thresholds, but it repeats the visibility test for every group in a scene where nothing happens, which is exactly what the gate is there to avoid. It would also still leave removed groups standing. Public methods for adding and removing groups would be another way, but the list is already public, and code that changes it directly would go round them.

There is one more way for a group to end up wrong, and it sits in Show. The condition there compares only LastShowIndex with the wanted level. LastShowIndex is a public field of a serializable class kept in a public list, so Unity saves it with the scene, while the private _grassGroup is not saved. A group that loads with LastShowIndex at 2 and is first wanted at level 2 gives 2 != 2, which is false, so no instance is taken and the spot stays bare. Asking also whether _grassGroup is null makes the condition true, and the group takes its grass. Repeated calls at one level with an instance in hand still do nothing.

That matters more once new groups are picked up while the camera rests, because a group arriving with such a value should not need a change of level before it appears. The same check helps if an instance is destroyed from outside, since Unity's null comparison treats a destroyed object as null; the next pass then takes a new one. I leave LastShowIndex public and serialized, because other code or saved scenes may rely on it.

Some edge cases need care. A null entry in the list already makes the loop fail, and I do not change that, but the step that hides departed groups has to skip nulls, otherwise one bad entry that is later removed would make every following frame fail. A group removed and put back later goes through Hide and then Show like any other. If something alters the projection slightly on every frame, a pass runs on every frame; that costs the visibility tests, but groups at an unchanged level do not touch the pool.

The remembered view must be stored whenever a pass runs, including one triggered only by the list, so that a simultaneous movement does not cause a second pass one frame later. I keep the comparison and the storing in two small methods next to each other, so that a further input is hard to put into one and forget in the other. The header comment describes the old trigger and has to be brought into line.

A test should pin down each trigger separately with a still camera: a changed field of view, a changed threshold, a group that joins, a group that leaves and one that replaces another at the same count. For the leaving group it should check that its instance returns to the pool exactly once. It should also cover a group that starts with LastShowIndex already at the wanted level, and confirm that a frame in which nothing changes makes no calls on the groups.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides grass groups around the camera, picking one of three pooled prefabs by distance.
- * On each frame where the camera has moved or turned, every GrassGroupObj gets the current
+ * A pass runs on each frame where the camera has moved, turned or changed its projection, or where
+ * the thresholds or the list of groups differ from the last pass. It first hides the groups that
+ * have left the list. Then every GrassGroupObj in the list gets the current
  * thresholds and is either shown at its squared distance or hidden. Each GrassGroupObj returns its
  * instance to GrassObjectPools under the name it was taken with before taking another.
  */
@@ -13,9 +15,17 @@
     public Camera MainCamera;
     private Vector3 _lastPosition;
     private Quaternion _lastRotation;
+    private Matrix4x4 _lastProjection;
+    private float _lastDistance1;
+    private float _lastDistance2;
+
+    // The groups covered by the last pass, in the order of the list at that time.
+    private readonly List<GrassGroupObj> _lastGroups = new List<GrassGroupObj>();
 
     public List<GrassGroupObj> GrassGroupObjs = new List<GrassGroupObj>();
 
+    // Both thresholds may be changed at any time. The next Update hands them to the groups, even
+    // if the camera stands still.
     public float Distance1 = 10000f;
     public float Distance2 = 40000f;
 
@@ -31,9 +41,13 @@
         }
 
         if (MainCamera != null) {
-            if (_lastPosition != MainCamera.transform.position || _lastRotation != MainCamera.transform.rotation) {
-                _lastPosition = MainCamera.transform.position;
-                _lastRotation = MainCamera.transform.rotation;
+            bool groupsChanged = GroupsChanged();
+            if (groupsChanged || ViewChanged()) {
+                if (groupsChanged) {
+                    TrackGroups();
+                }
+
+                RememberView();
                 foreach (var group in GrassGroupObjs) {
                     group.Distance1 = Distance1;
                     group.Distance2 = Distance2;
@@ -50,6 +64,52 @@
                 }
             }
         }
+    }
+
+    // The projection is compared as well, because a zoom changes what a resting camera sees.
+    private bool ViewChanged() {
+        return _lastPosition != MainCamera.transform.position
+               || _lastRotation != MainCamera.transform.rotation
+               || _lastProjection != MainCamera.projectionMatrix
+               || _lastDistance1 != Distance1
+               || _lastDistance2 != Distance2;
+    }
+
+    private void RememberView() {
+        _lastPosition = MainCamera.transform.position;
+        _lastRotation = MainCamera.transform.rotation;
+        _lastProjection = MainCamera.projectionMatrix;
+        _lastDistance1 = Distance1;
+        _lastDistance2 = Distance2;
+    }
+
+    // The lists are compared entry by entry, since the count alone would miss one group being
+    // replaced by another.
+    private bool GroupsChanged() {
+        if (_lastGroups.Count != GrassGroupObjs.Count) {
+            return true;
+        }
+
+        for (int i = 0; i < _lastGroups.Count; i++) {
+            if (_lastGroups[i] != GrassGroupObjs[i]) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // A group that has left the list is not visited by Update any more, so it is hidden here.
+    private void TrackGroups() {
+        var current = new HashSet<GrassGroupObj>(GrassGroupObjs);
+        foreach (var group in _lastGroups) {
+            if (group != null && !current.Contains(group)) {
+                group.Hide();
+            }
+        }
+
+        _lastGroups.Clear();
+        _lastGroups.AddRange(GrassGroupObjs);
     }
 
     [Serializable]
@@ -82,9 +142,10 @@
             else
                 group = 1;
 
-            // Only a change of level touches the pool, so repeated calls at one level cost
-            // nothing. The LastShowIndex of 0 set by Hide forces a fresh Swap.
-            if (LastShowIndex != group) {
+            // Only a change of level or a missing instance touches the pool, so repeated calls at
+            // one level cost nothing. LastShowIndex is saved with the group while the instance is
+            // not, so it can already name the wanted level before anything was taken.
+            if (LastShowIndex != group || _grassGroup == null) {
                 if (_grassGroup != null) {
                     _grassGroup.transform.position = new Vector3(0, 100000, 0);
                     // The instance goes back under the name of the level it was taken for, which
